The masked form of a password comes out malformed when the password holds a character outside the basic Unicode range, such as an emoji. If that character comes first, the mask shows only half of it, which is not valid text and renders as a replacement glyph. If it comes later, it turns into two asterisks instead of one. The mask should show the first character whole and give exactly one asterisk for each character after it. Ordinary passwords must mask exactly as they do today. The mask's description should sit with the mask and say what it counts.

The loop in SecurePasswordString walks the password one char at a time. It appends password[index] while index is not greater than lastVisibleIndex, which is 0, and an asterisk for every later index. That treats a char as a character, but a .NET string is UTF-16, and anything above U+FFFF takes two chars, a high surrogate followed by a low one. The loop knows nothing of that pairing, so it can cut a character in two.

Take a password made of U+1F600 followed by "abc". Its Length is 5. At index 0 the present loop appends the high surrogate D83D alone, then adds four asterisks for the low surrogate and the three letters. The result starts with an unpaired surrogate, which is not well-formed text; a default UTF-8 encoder turns it into U+FFFD. With whole characters counted, the same input gives U+1F600 intact and then three asterisks.

The second symptom is quieter. For "a", U+1F600, "b" the Length is 4, so the present loop gives "a***" although there are only two characters after the first. The new loop gives "a**". The string is well-formed either way, but the count is wrong by the mask's own idea of one visible character and one asterisk for each of the rest. Both symptoms have a single cause, so I want one notion of position that serves the visible part and the hidden part alike.

I keep index as the place in the string and add position as the number of characters passed so far. The visibility test moves to position, and index advances by one or two chars depending on what starts there. A small private method, GetCharCount, answers that with char.IsSurrogatePair(text, index), and the visible branch appends that many chars in one go. Merely raising lastVisibleIndex to 1 when the password opens with a pair would repair the first symptom and leave the second, so I prefer to count properly throughout.

The other candidate is to step by text elements through System.Globalization, which would also keep combining marks with their base letter. I decide against it. A password that opens with "e" followed by a combining accent masks today to a plain "e" and asterisks, which is valid text, and grouping would change that result for no defect. The way text elements are grouped has also shifted between runtime versions, whereas the surrogate rule is fixed by UTF-16.

Edge cases fall out cleanly. The overload of IsSurrogatePair that takes a string and an index returns false at the last position, so a password ending in a lone high surrogate does not read past the end. An unpaired surrogate in the input counts as one character, as now: shown if it is first, an asterisk otherwise. Null, empty and blank input never reaches the loop because of the IsNullOrWhiteSpace check around it. Where no pairs occur, index and position move together and the output is identical.

Controllers and UserManager assign the result back to password properties, so the masked text probably ends up in a response or a stored record, where a stray half character is awkward. They use the method only as string in, string out, and that stays. The summary "Secure password string like *" currently sits above PopulateApplyValidator, with a password parameter that method does not have. Since the mask now has a rule worth stating, I move the description to SecurePasswordString and spell the rule out. The file header also says each method works on its own, which no longer holds once the mask leans on GetCharCount, so that sentence has to change too.

The existing assertions, "secret" to "s*****" and two spaces to an empty string, should keep holding unchanged. New cases worth pinning are a leading pair followed by "abc", a pair in the middle, and a pair at the very end, each compared with the full expected string so that the visible part and the asterisk count are both checked. A password with a combining accent after its first letter would guard the decision not to group text elements.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for passwords. They read the never-expires flag from a directory entry's
  * userAccountControl, parse a validator switch from a string, and mask a password for display.
- * Each method works on its own and holds no state.
+ * The mask counts whole Unicode characters, so it never splits a surrogate pair.
+ * No method holds any state.
  */
 using System;
 using System.DirectoryServices;
@@ -37,11 +38,6 @@
             return neverExpires;
         }
 
-        /// <summary>
-        /// Secure password string like *
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
         public static bool PopulateApplyValidator(string applyValidator)
         {
             // Only "1", or "true" in any letter case, counts as enabled. Null, empty and any other
@@ -49,6 +45,12 @@
             return applyValidator == "1" || string.Equals(applyValidator, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Secure password string like *. The first character stays visible and every further
+        /// character becomes one asterisk. A surrogate pair counts as one character.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
         public static string SecurePasswordString(string password)
         {
             int index;
@@ -59,19 +61,25 @@
                 // string is returned.
                 if (!string.IsNullOrWhiteSpace(password))
                 {
-                    // Positions up to lastVisibleIndex stay visible, so with it at 0 only the first character
-                    // shows: "secret" becomes "s*****".
-                    int lastVisibleIndex = 0;
-                    for (index = 0; index < password.Length; index++)
+                    // Positions up to lastVisiblePosition stay visible, so with it at 0 only the first character
+                    // shows: "secret" becomes "s*****". A position is a whole character, while index
+                    // counts chars and moves by two over a surrogate pair.
+                    int lastVisiblePosition = 0;
+                    int position = 0;
+                    index = 0;
+                    while (index < password.Length)
                     {
-                        if (index > lastVisibleIndex)
+                        int charCount = GetCharCount(password, index);
+                        if (position > lastVisiblePosition)
                         {
                             str.Append('*');
                         }
                         else
                         {
-                            str.Append(password[index]);
+                            str.Append(password, index, charCount);
                         }
+                        index += charCount;
+                        position++;
                     }
                 }
             }
@@ -82,5 +90,17 @@
             // returned.
             return str.ToString();
         }
+
+        /// <summary>
+        /// Number of chars taken by the character that starts at the index
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int GetCharCount(string text, int index)
+        {
+            // An unpaired surrogate counts as a character of its own.
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
     }
 }
